The mapping repository can only return every extended mapping row in the table at once. Code that needs the mappings of a single device has to load the whole table and filter it in memory, which gets wasteful as the number of devices grows. It also spreads the same filtering logic over several places. The repository should be able to load only the mappings that belong to one device id, directly from the database. Loading everything must keep working exactly as it does today, including how failures are logged.

Today the repository has a single public method, GetAll. It opens a SqlConnection with the configured connection string and builds a text SqlCommand with the configured timeout. The command text is hard-coded to select everything from MappingTEExtended. It reads each row through ReadMappingTEExtendedDataRow and returns the collected entries as an array. Any exception is caught and written to the database logger with the text "MappingTEExtendedMsSqlServerRepository.GetAll" followed by the exception, and the method then returns whatever was collected so far, often an empty array.

Every row carries a DeviceId. Even so, the only way to get the mappings of one device is to call GetAll and filter the result. Since the rows are per device, that is the query callers most likely want. Filtering in the database means only the relevant rows cross the wire and get materialised.

One option is to copy GetAll into a second method with a different WHERE clause. That would duplicate the connection handling, the reader loop and the exception logging, and the two copies would drift apart. Instead I turn the existing body into a private helper, LoadEntries. It takes the command text, an optional callback that adds parameters to the command, and the name of the calling method for the log text. GetAll and the new GetByDeviceId then become one-line calls into it. In the helper, the hard-coded CommandText assignment becomes an assignment from commandText, followed by invoking addParameters when it is not null. The log format changes from a literal "GetAll" to a placeholder filled with methodName.

The device filter has to be a real SQL parameter, not a value concatenated into the string. I use Parameters.Add with System.Data.SqlDbType.Int and set its Value to deviceId. The explicit type matches the int signature and keeps the parameter from being inferred. The fully qualified System.Data name follows how the file already writes System.Data.CommandType and System.Data.CommandBehavior, so no new using is needed. Action<SqlCommand> comes from System, which is already imported. The lambda body is an assignment expression, which is allowed for an Action.

GetAll must behave exactly as before. It passes the same SELECT text, null for the parameter callback and "GetAll" as the method name. The command therefore runs unchanged, no parameters are added, and a failure produces the log text "MappingTEExtendedMsSqlServerRepository.GetAll <exception>", the same as the old literal format. The public signature of GetAll is unchanged. The Unity registration maps IMappingTEExtendedRepository to this class, and that keeps compiling because the class still implements everything the interface already demands. GetByDeviceId is an extra public member. Exposing it through the interface would be a separate change in that file.

Consider two examples. Suppose the table holds three rows with DeviceId 4, 4 and 7. GetAll today returns all three, and after the change it still returns all three in the same reader order. GetByDeviceId(4) sends the filtered SELECT with @DeviceId set to 4 and returns the two matching rows. GetByDeviceId(9) returns an empty array, with nothing logged, because an empty result is not an error. If the connection cannot be opened, GetByDeviceId(4) logs "MappingTEExtendedMsSqlServerRepository.GetByDeviceId <exception>" and returns an empty array, the same failure contract GetAll has.

ReadMappingTEExtendedDataRow reads DeviceId through GetSafeInt32, so the column is probably nullable or at least treated defensively. Rows whose DeviceId is NULL never match an equality comparison in SQL, so GetByDeviceId never returns them. That is the right result, since such rows belong to no device. Negative or zero ids need no special handling: they simply match nothing unless such rows exist. The helper keeps CommandBehavior.CloseConnection and the outer using, so connection lifetime is the same for both queries.

The helper sits next to the public methods rather than in the Hilfsmethoden region. It holds the main data access flow, and keeping it directly below its two callers makes the shared behaviour easy to follow. Its doc comments describe what it does, and the summary on GetAll still describes GetAll correctly, so no existing comment becomes false.

A test against a seeded database should check several things. GetAll still returns every row. GetByDeviceId returns exactly the rows for the requested id and an empty array for an unknown id. Rows with a NULL DeviceId never appear in a filtered result. With a connection string that points to an unreachable server, both methods log under their own method name and return an empty array instead of throwing.

@@ -22,6 +22,30 @@
 		/// <returns>Alle vorhandenen <see cref="MappingTEExtendedEntry"/>-Eigenschaftsobjekte in der Datenbank</returns>
 		public MappingTEExtendedEntry[] GetAll()
 		{
+			return LoadEntries(@"SELECT * FROM MappingTEExtended", null, "GetAll");
+		}
+
+		/// <summary>
+		/// Lädt alle <see cref="MappingTEExtendedEntry"/>-Eigenschaftsobjekte eines Geräts aus der Datenbank.
+		/// </summary>
+		/// <param name="deviceId">Die Id des Geräts, dessen Mappings geladen werden sollen</param>
+		/// <returns>Die <see cref="MappingTEExtendedEntry"/>-Eigenschaftsobjekte des Geräts; ein leeres Array, wenn keine vorhanden sind</returns>
+		public MappingTEExtendedEntry[] GetByDeviceId(int deviceId)
+		{
+			return LoadEntries(@"SELECT * FROM MappingTEExtended WHERE DeviceId = @DeviceId",
+				sqlCmd => sqlCmd.Parameters.Add("@DeviceId", System.Data.SqlDbType.Int).Value = deviceId,
+				"GetByDeviceId");
+		}
+
+		/// <summary>
+		/// Führt die übergebene Abfrage auf die Tabelle MappingTEExtended aus und liest alle gelieferten Zeilen.
+		/// </summary>
+		/// <param name="commandText">Die auszuführende SQL-Abfrage</param>
+		/// <param name="addParameters">Fügt dem Kommando die benötigten Parameter hinzu oder <c>null</c>, wenn keine benötigt werden</param>
+		/// <param name="methodName">Der Name der aufrufenden Methode für die Fehlerprotokollierung</param>
+		/// <returns>Die gelesenen <see cref="MappingTEExtendedEntry"/>-Eigenschaftsobjekte</returns>
+		private MappingTEExtendedEntry[] LoadEntries(string commandText, Action<SqlCommand> addParameters, string methodName)
+		{
 			List<MappingTEExtendedEntry> entries = new List<MappingTEExtendedEntry>();
 			using (SqlConnection sqlConn = new SqlConnection(TSEnvironment.DataStorageConnectionString))
 			{
@@ -32,7 +56,12 @@
 						sqlCmd.Connection = sqlConn;
 						sqlCmd.CommandType = System.Data.CommandType.Text;
 						sqlCmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-						sqlCmd.CommandText = @"SELECT * FROM MappingTEExtended";
+						sqlCmd.CommandText = commandText;
+
+						if (addParameters != null)
+						{
+							addParameters(sqlCmd);
+						}
 
 						sqlConn.Open();
 
@@ -48,7 +77,7 @@
 				}
 				catch (Exception ex)
 				{
-					TSEnvironment.DbLogger.LogEvent(TSLogCategories.Exception | TSLogCategories.Persistencelayer, TSEnvironment.ResMgr.GetString("sException"), String.Format("MappingTEExtendedMsSqlServerRepository.GetAll {0}", ex));
+					TSEnvironment.DbLogger.LogEvent(TSLogCategories.Exception | TSLogCategories.Persistencelayer, TSEnvironment.ResMgr.GetString("sException"), String.Format("MappingTEExtendedMsSqlServerRepository.{0} {1}", methodName, ex));
 				}
 			}
 
